The collections popup opens on the page that holds the selected card. Once the player scrolls to another page, nothing leads back to it except stepping through the pages one at a time. With many saved collections it is easy to lose track of the current one. Please let the popup offer an optional button that returns straight to the selected card's page. It should be usable only when it would actually move the list. If no card in the list is selected, it should stay unavailable. Layouts without the button must keep working as they do now.

The popup already works out where the selected card is. While it rebuilds the list, it compares each collection with the selected one and stores the card position in a local called selectedIndex. At the end it divides that by numberAvatarCollectionsInRowEntry, which is 5, and opens the resulting page. The local then goes out of scope, so once the player scrolls, the component no longer knows which page to return to. The only paging controls among its fields are buttonScrollPrev and buttonScrollNext.

An example shows the gap. Take twelve collections with the one at index 5 selected. That is card 6, and 6 / 5 gives page 1, shown as 2/3. If the player moves on to page 2, the label reads 3/3 and nothing points back to page 1. With a longer list the way back is that many more clicks, and the player has to recognise the right card along the way.

The smallest useful fix is to keep the card position after the rebuild instead of dropping it. I turn the local into a private field, selectedCardIndex, and derive the page from it in one helper, GetSelectedPage. The rebuild uses that helper for its opening page, and the new button uses it as its target. The two can then never disagree about which page holds the selection. Storing the page number itself would also work, but the position is what the loop already produces, and the division by five belongs next to the paging code.

One case needs more care than the present code gives it. Today selectedIndex starts at 0 and stays there both when no collection is chosen and when a collection is chosen but does not turn up in the list. For picking an opening page the two cases are equivalent, since both give page 0. For a button that promises to go to the selected card they are not. In the first case the entry card at position 0 is the sensible target, while in the second there is no selected card at all. So the field starts at 0 when selectedAvatarCollection is null and at -1 otherwise, and a match in the loop overwrites it with i + 1.

Integer division makes that -1 easy to mishandle, because -1 / 5 is 0 in C#, which would quietly turn "no card" into the first page. GetSelectedPage therefore checks for a negative position first and returns -1 in that case. The rebuild wraps the result in Mathf.Max with 0, so a chosen but missing collection still opens page 0 exactly as it does now. With index 5 selected, both the old expression and the new one open page 1.

The button's state belongs in ShowPage, beside the logic that sets buttonScrollNext. Every page change made through that method then refreshes it, including the opening page after a rebuild. It is interactable when there is a selected page and that page differs from the one being shown. In the example it is off on page 1 and on for pages 0 and 2. The check has to come before the parameter is raised by one for the label. Placed after that line, it would compare a one-based number with a zero-based one, and page 1 would wrongly count as somewhere else.

The button is a public field like the other two, so it is assigned in the inspector. Existing layouts have no such reference, and ShowPage would throw on them if it touched the button unconditionally. The null check here is what makes the button optional. The click handler, ShowSelectedPage, is a public method that can be hooked up from the button's click event, which is probably how the existing scroll methods are wired. It ignores a call when there is no selected page, so a stray invocation cannot ask for page -1.

I considered making the page label clickable, or adding jumps to the first and last page. Neither answers the question of where the current collection is. I also considered returning to the selection automatically after a while, but that would take the list away from a player who is still browsing.

Nothing changes for code that opens the popup. CommonUserInterface holds the component and calls Show on it, and neither the component's type nor that method is affected. The handlers that delete or rename a collection probably rebuild the list and then show a saved page again. If so, the stored position is refreshed by the rebuild and the button state by the last ShowPage, but that is worth confirming by hand.

A test should pin down the selected collection at index 5 opening page 1 with the button off, then on after moving to page 2, and ShowSelectedPage bringing back page 1. A second case should use a chosen collection that is not in the list: page 0 opens and the button stays off on every page. A third should leave the button unassigned and check that paging still works without an exception.

@@ -36,10 +36,20 @@
     private List<AvatarSaveData> avatarCollections = new List<AvatarSaveData>();
     public Button buttonScrollPrev;
     public Button buttonScrollNext;
+    /// <summary>
+    /// Optional button that returns to the page with the selected card; layouts without it leave
+    /// this unassigned. Its click event should call ShowSelectedPage.
+    /// </summary>
+    public Button buttonScrollSelected;
     public TextMeshProUGUI pageText;
 
     // variables
     private int page = 0;
+    /// <summary>
+    /// Position of the selected card, where 0 is the entry card and collection i is card i + 1;
+    /// -1 when no card in the list is selected. Refreshed on every InitializeCollections call.
+    /// </summary>
+    private int selectedCardIndex = -1;
 
     // constants
     private const int numberAvatarCollectionsInRowEntry = 5;
@@ -141,15 +151,17 @@
         collectionObjects[0].gameObject.SetActive(false);
 
         // avatar collections
-        int selectedIndex = 0;
+        // The entry card is the selected one only when no collection is chosen; a chosen collection
+        // that is missing from the list leaves no card selected.
+        selectedCardIndex = (null == selectedAvatarCollection) ? 0 : -1;
         for (int i = 0; i < avatarCollections.Count; i++)
         {
             bool isSelected = (null != selectedAvatarCollection) && (selectedAvatarCollection == avatarCollections[i]);
             if (isSelected)
             {
-                // Shifted by one because card 0 is the entry card, so selectedIndex is a card
+                // Shifted by one because card 0 is the entry card, so selectedCardIndex is a card
                 // position rather than a collection index.
-                selectedIndex = i + 1;
+                selectedCardIndex = i + 1;
             }
 
             collectionObjects[i + 1].gameObject.SetActive(true);
@@ -160,9 +172,9 @@
         // show first page containing chosen card
         page = 0;
         // Opens the page holding the selected card, at five cards per page; for example, a
-        // selected collection at index 5 is card 6, which is on page 6 / 5 = 1. With no selection
-        // the index stays 0, giving page 0.
-        ShowPage(selectedIndex / numberAvatarCollectionsInRowEntry);
+        // selected collection at index 5 is card 6, which is on page 6 / 5 = 1. With the entry card
+        // selected, or with no selected card at all, page 0 is opened.
+        ShowPage(Mathf.Max(GetSelectedPage(), 0));
     }
 
     void OnAvatarCollectionSelect()
@@ -397,6 +409,13 @@
             buttonScrollNext.interactable = false;
         }
 
+        // Available only when it would move the list; compared here while page is still zero-based.
+        if (null != buttonScrollSelected)
+        {
+            int selectedPage = GetSelectedPage();
+            buttonScrollSelected.interactable = (selectedPage >= 0) && (selectedPage != page);
+        }
+
         // Only the local parameter becomes one-based for display, while the field keeps the
         // zero-based value; page 0 of 2 is shown as 1/2.
         page = page + 1;
@@ -404,6 +423,27 @@
         pageText.SetText(page.ToString() + "/" + numPages.ToString(), true);
     }
 
+    // zero-based page holding the selected card, or -1 when no card is selected
+    private int GetSelectedPage()
+    {
+        // Checked before dividing, because -1 / 5 is 0 and would pass for the first page.
+        if (selectedCardIndex < 0)
+        {
+            return -1;
+        }
+
+        return selectedCardIndex / numberAvatarCollectionsInRowEntry;
+    }
+
+    public void ShowSelectedPage()
+    {
+        int selectedPage = GetSelectedPage();
+        if (selectedPage >= 0)
+        {
+            ShowPage(selectedPage);
+        }
+    }
+
     public void ScrollPageLeft()
     {
         // Both scroll methods stay within the valid page range and still redraw, so the buttons
